Pre-translation repeats the same preparation for every TM on every single-segment lookup and every batch. It builds the query settings, decides the lookup direction and sums the TM's penalties, although none of this depends on the segment. On large documents with several TMs, that work and its allocations grow with the segment count for no benefit. This preparation should happen only when the target or source language changes. Hits, their order and their match rates must stay the same. It is acceptable that TM changes made while one language is being processed take effect at the next language change.

Both TM lookup methods start each pass over `tmHandler` in the same way. For every TM they create a `TMQueryInfo`, fill it with `SetFromSettings(tm.Settings)`, overwrite `MatchThreshold` from the options, call `Language.Similar` to set `ReverseLookup`, and run a LINQ `Where` and `Sum` over `TMPenalties` to get `gThreshold`. Only then does the lookup itself begin.

None of these values depends on the segment. They depend on the TM, its settings, the job's options and the source language of the text. In `doTMLookup` the source language is `currentDoc.SourceLangCode`, and in `doTMBatchLookupBest` it is `languagePair.Source.LangCode`. The segments, the context and `bestOnly` play no part in them, so repeating the work for each call cannot produce anything new while the language stays the same.

The single-segment path pays the most, because `doTMLookup` receives one source segment and prepares every TM for it. With three TMs and 500 such lookups, the present code creates 1500 `TMQueryInfo` objects, calls `Language.Similar` 1500 times and, where penalties exist, filters the penalty list 1500 times. The batch method already prepares each TM outside its item loop, so it repeats the work once per batch instead of once per segment. That is milder, but it is still repeated work.

I want to keep one prepared setup per TM, holding the TM, its finished `TMQueryInfo` and its summed penalty. Both lookup methods then walk that array instead of `tmHandler`. In the example above, three setups serve all 500 lookups as long as neither the source nor the target language changes. I claim nothing about elapsed time, since that depends on how the cost of `SetFromSettings` compares with the cost of the TM search.

The class already has a natural lifetime for this data. `targetLanguageOfProcessedDocumentsChanged` calls `endPretranslate` and then opens one query session per TM, reading the filter settings from `tm.Settings` as it does so. The sessions are therefore already a snapshot of the TMs for one target language. If `endPretranslate` drops the setups together with the sessions, both follow the same rhythm, and the next target language reads the settings again.

I considered building the setups eagerly inside the language callback, next to the sessions. That would tie them to the source language of the `LanguagePair` passed to the callback, while `doTMLookup` uses the source language of the current document. I expect the two to agree in normal use, but these lines do not guarantee it. Preparing on demand, and remembering the source language code the setups were made for, gives the correct answer in either case.

Direction shows why the source language has to be remembered. Take a TM whose source language is German and a document whose source language is English. `Similar` should return false for that pair, so `ReverseLookup` is true. If the next document has German as its source, `ReverseLookup` must be false. The present code gets this right because it asks every time. The new code gets it right because a different source code fails the comparison in `getTMLookupSetups`, so all setups are rebuilt.

The code comparison is an exact string comparison, while `Similar` is presumably more tolerant, for instance towards regional variants. That errs on the safe side: moving between two similar codes causes one unnecessary rebuild, never a wrong direction. A job that alternates between source languages rebuilds at each alternation, which is still no more often than today.

The penalty arithmetic stays as it is. Suppose a TM called "Legal" has two matching entries in `TMPenalties`, with penalties 2 and 3. Today `gThreshold` is summed to 5 on each call. With the setup, the sum of 5 is computed once and read back into `gThreshold`. When `TMPenalties` is null, the penalty is 0 in both versions. The local names `queryInfo` and `gThreshold` stay, so the remainder of each loop can go on using them as before.

Order matters as much as the values. The row index in the batch grid counts TMs in handler order and has to match the session list. `getTMLookupSetups` fills its array by enumerating `tmHandler` once, so the positions are the same. The comment in the language callback says that the batch lookup walks `tmHandler`, which would no longer be true, so I reword it, and I extend the summary at the top of the file to mention the setups.

The main risk is sharing one `TMQueryInfo` between calls. The batch method already uses one instance for all items of a batch, which suggests that the query session treats it as input only. The single-segment path has so far handed out a fresh instance each time. I still have to check that the lookup it feeds does not write to the object. If it did, a change made for one segment would leak into the next, and that path would need its own copy.

Another visible difference is timing. If somebody changes a TM's settings or the handler's contents while a language is being processed, the present code picks that up on the next lookup. The new code picks it up once the setups are dropped or the source language changes. I accept this because the sessions are already fixed for the same period. A TM added in between would not even have a session at its position in the batch lookup today.

I add no locking. `doTMLookup` already depends on the mutable field `currentDoc`, so the lookups probably run one after another within a job. This should be confirmed in the base class before relying on it. One small shift is that `currentDoc` is now read even when the handler holds no TMs. The start callback sets it before a document's segments are processed, so this should make no difference in a normal run.

Tests should pin results first: for a handler with a forward TM, a reversed TM and a TM with two penalty entries, single and batch lookups should return the same hits, order and match rates as now. A second case should process documents with different source languages and check that the direction follows each one. A third should change a TM's settings between two target languages and check that the second language uses the new values. To pin the gain itself, a test could count how often the handler is enumerated across many lookups in one language, and expect that count not to grow with the number of segments.

@@ -5,7 +5,9 @@
  * base job reads. initPretranslate builds a document iterator whose callbacks report each
  * document's start and end and record the current document. Each change of target language
  * rebuilds one query session per TM, in handler order, and batch lookups address those sessions by
- * position. endPretranslate and disposal release the sessions.
+ * position. The query settings, lookup direction and penalty of each TM do not depend on the
+ * segment, so they are prepared once per language and reused by all lookups. endPretranslate and
+ * disposal release the sessions and drop the prepared setups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		/// language; batch lookups index it with the same position as the TM loop.
 		/// </summary>
 		List<QuerySession> activeBatchQuerySessions = new List<QuerySession>();
+		/// <summary>
+		/// One prepared setup per TM, in the order tmHandler enumerates, shared by single and batch
+		/// lookups. Null until a lookup needs it; read it through getTMLookupSetups only.
+		/// </summary>
+		TMLookupSetup[] tmLookupSetups;
+		/// <summary>
+		/// The source language tmLookupSetups was prepared for; the lookup direction of each setup
+		/// is valid for this language only.
+		/// </summary>
+		string tmLookupSetupsSourceLangCode;
 
 		public PreTranslateController(TranslationDocument[] documents, TMHandler tmHandler, PreTranslateOptions options)
 			: base(new DummyProjectInfo(documents.First().SourceLangCode))
@@ -141,12 +153,18 @@
 				q.TryDispose();
 			}
 			activeBatchQuerySessions.Clear();
+
+			// The setups live as long as the sessions; the next lookup prepares them again from
+			// the TM settings valid at that time.
+			tmLookupSetups = null;
+			tmLookupSetupsSourceLangCode = null;
 		}
 
 		protected void targetLanguageOfProcessedDocumentsChanged(LanguagePair newLangPair)
 		{
 			// Dropping the old sessions first keeps exactly one session per TM, in the same order
-			// the batch lookup walks tmHandler.
+			// as the setups the batch lookup walks. The setups are dropped too, so each target
+			// language starts from the current TM settings.
 			endPretranslate();
 
 			foreach (var tm in tmHandler)
@@ -154,6 +172,64 @@
 				activeBatchQuerySessions.Add(tm.TMObject.GetQuerySession(true, false,
 					tm.Settings.TMFilter.TMFilters, tm.Settings.TMFilter.SoftFiltersAddUpPenalty, tm.Settings.AllWithPenalties)); // was InternalTM's, with 0
 			}
+		}
+
+		/// <summary>
+		/// The part of a TM lookup that is the same for every segment of a language. The query info
+		/// is shared between lookups and must not be modified after it has been prepared.
+		/// </summary>
+		sealed class TMLookupSetup
+		{
+			public readonly TMHandler.TM TM;
+			public readonly TMQueryInfo QueryInfo;
+			/// <summary>
+			/// Sum of the penalties set for this TM; 0 if there are none.
+			/// </summary>
+			public readonly int Penalty;
+
+			public TMLookupSetup(TMHandler.TM tm, TMQueryInfo queryInfo, int penalty)
+			{
+				TM = tm;
+				QueryInfo = queryInfo;
+				Penalty = penalty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the setups of all TMs, in handler order, for text in the given source language.
+		/// They are prepared on the first call and again whenever the source language differs from
+		/// that of the previous call.
+		/// </summary>
+		TMLookupSetup[] getTMLookupSetups(string sourceLangCode)
+		{
+			if (tmLookupSetups != null && tmLookupSetupsSourceLangCode == sourceLangCode)
+				return tmLookupSetups;
+
+			List<TMLookupSetup> setups = new List<TMLookupSetup>();
+			foreach (var tm in tmHandler)
+			{
+				setups.Add(createTMLookupSetup(tm, sourceLangCode));
+			}
+
+			tmLookupSetups = setups.ToArray();
+			tmLookupSetupsSourceLangCode = sourceLangCode;
+			return tmLookupSetups;
+		}
+
+		TMLookupSetup createTMLookupSetup(TMHandler.TM tm, string sourceLangCode)
+		{
+			TMQueryInfo queryInfo = new TMQueryInfo();
+			queryInfo.SetFromSettings(tm.Settings);
+			queryInfo.MatchThreshold = (byte)options.MatchThreshold;
+			// When the TM's source language is not similar to the source language of the text,
+			// the TM is queried in reverse, from its target side.
+			queryInfo.ReverseLookup = !RentaZo.Languages.Language.Similar(tm.Info.LangCodePair.SourceLangCode, sourceLangCode);
+
+			int penalty = 0;
+			if (queryInfo.TMPenalties != null)
+				penalty = queryInfo.TMPenalties.Where(p => p.TMName == tm.Info.Name).Sum(p => p.Penalty);
+
+			return new TMLookupSetup(tm, queryInfo, penalty);
 		}
 
 		protected override int getGoodMatchRate(int defaultGoodMatchRate, IFuzzyHit hit)
@@ -170,18 +246,11 @@
 		{
 			int tmCount = 0;
 			List<TMHit> allHits = new List<TMHit>();
-			foreach (var tm in tmHandler)
-			{
-				TMQueryInfo queryInfo = new TMQueryInfo();
-				queryInfo.SetFromSettings(tm.Settings);
-				queryInfo.MatchThreshold = (byte)options.MatchThreshold;
-				// When the TM's source language is not similar to the document's source language,
-				// the TM is queried in reverse, from its target side.
-				queryInfo.ReverseLookup = !RentaZo.Languages.Language.Similar(tm.Info.LangCodePair.SourceLangCode, currentDoc.SourceLangCode);
-				int gThreshold = 0;
-
-				if (queryInfo.TMPenalties != null)
-					gThreshold = queryInfo.TMPenalties.Where(p => p.TMName == tm.Info.Name).Sum(p => p.Penalty);
+			foreach (var setup in getTMLookupSetups(currentDoc.SourceLangCode))
+			{
+				TMHandler.TM tm = setup.TM;
+				TMQueryInfo queryInfo = setup.QueryInfo;
+				int gThreshold = setup.Penalty;
 
 				// A null result skips this TM; other hits are appended in handler order without
 				// sorting or merging.
@@ -211,16 +280,10 @@
 			// Rows are TMs and columns are lookup items; the row index counts TMs in handler
 			// order, matching the session list.
 			TMHit[,][] hits = new TMHit[activeBatchQuerySessions.Count, lookupItems.Length][];
-			foreach (var tm in tmHandler)
-			{
-				TMQueryInfo queryInfo = new TMQueryInfo();
-				queryInfo.SetFromSettings(tm.Settings);
-				queryInfo.MatchThreshold = (byte)options.MatchThreshold;
-				queryInfo.ReverseLookup = !RentaZo.Languages.Language.Similar(tm.Info.LangCodePair.SourceLangCode, languagePair.Source.LangCode);
-				int gThreshold = 0;
-
-				if (queryInfo.TMPenalties != null)
-					gThreshold = queryInfo.TMPenalties.Where(p => p.TMName == tm.Info.Name).Sum(p => p.Penalty);
+			foreach (var setup in getTMLookupSetups(languagePair.Source.LangCode))
+			{
+				TMQueryInfo queryInfo = setup.QueryInfo;
+				int gThreshold = setup.Penalty;
 
 				// go through each item and do lookup
 				for (int i = 0; i < lookupItems.Length; i++)
